The data displayed for a module driver's hardware data part is only the element's debug text. An element without debug information displays nothing at all. Nobody can see there why such a part is missing from the parent signature: it may never have been calculated, or its calculation may have given no value.

Every such part should offer display data that begins with which of these cases applies, or that a value is available. The element's debug text should follow unchanged, or a short remark that there is none. Labels, signature values and calculation results must stay as they are.

The signature part has two audiences. The calculation wants a value, and the visualization wants something a person can read. At present the second audience gets only what the element says about itself: DataForVisualization returns the DebugInfo string of the ConcerningElement, and HasDataForVisualization is true only if the element implements IDebugDataProvider and reports HasDebugInfo. Nothing in that data concerns the hardware data signature, although that signature is the only reason the part exists.

This matters because of the rule in the header comment. The value stays empty until PerformCalculatePart runs, and while it is empty HasPartSignature reports false, which keeps the part out of a parent CRC. The omission is silent. Someone who inspects a parent signature sees this part with its debug text, or with no data at all, and has no hint that the part was left out.

There are really three situations, not two. The calculation may not have completed yet, it may have completed with a value, or it may have completed while the created signature value is still empty. I infer the third from the fact that PerformCalculatePart returns true without looking at what CreateFSignatureValue delivered. HasPartSignature is false in the first and the third situation, so it cannot separate them. The remedies differ, though: the first calls for running the calculation, the third for looking at the module driver.

I therefore need one extra piece of state, a bool that records that PerformCalculatePart has completed. I set it after the signature value has been assigned, immediately before the method returns true. If GetHwDataSignature throws on the first run, the field stays false and the display keeps saying that the part is not calculated, which is the honest answer. The return value stays true, because changing it to reflect an empty value could alter how the base class treats the part, and nothing here asks for that.

When choosing the text I ask HasPartSignature first and consult the new field only if it is false. That order ties the statement about the value to the same property that decides whether the part takes part in the parent CRC, so the two cannot contradict each other. If a later calculation throws after an earlier one succeeded, the old value is still in place and the display still calls it available. It remains to be checked whether the base class ever empties m_SignatureValue by itself; if it does, the text would say that the last calculation gave no value, which would be imprecise, but still right about the missing value.

I considered putting the state into the ElementName label instead, since the label is always present. I decided against it because the label combines the name and the identifier and may well be used to recognise a node, so it should not change when a calculation runs. I also considered printing the signature value itself. The code in front of me does not tell me how that value formats as text, and a type name in the display would be worse than nothing, so I state only whether a value exists.

The state line is useful for every element, so HasDataForVisualization becomes true without a condition. This is a deliberate, visible change: nodes whose elements have no debug information now offer data where they offered none before. It also removes a mismatch between the two properties. Today HasDataForVisualization tests the type first, while DataForVisualization casts directly and throws an InvalidCastException for an element that is not an IDebugDataProvider. Since the data is now always announced, reading it has to be safe for every element.

For that reason the debug text moves into a small helper that uses a type test and falls back to a fixed remark. The helper calls GetDebugInfo once and takes both HasDebugInfo and DebugInfo from that one result, so the check and the text describe the same object. An element that implements the interface but reports no debug information gets the same remark as an element without the interface, because the reader cannot do anything different in the two cases.

Take an element M1 whose debug text is "slot=3", before any calculation. Today HasDataForVisualization is true and the data is exactly "slot=3". With the new code the data starts with "Hardware data signature: not calculated yet, no value for the parent signature", then comes an empty line, and then "slot=3". After a calculation that gives a value, only the first line changes, to "Hardware data signature: calculated, value available for the parent signature".

Now take an element M2 that does not implement IDebugDataProvider and whose calculation completes with an empty value. Today HasDataForVisualization is false, and reading DataForVisualization anyway throws. With the new code HasDataForVisualization is true, and the data says that the hardware data signature was calculated without a value, followed by an empty line and "Debug information: not available for this element". That is the case in which the display has been least helpful so far.

The debug text goes last and is appended as it is, with no indentation or trailing newline, so a multi-line text keeps its own layout. A consumer that compares the whole string with the raw debug text would notice the new beginning; the visualization probably only shows it, but that is worth checking. The header comment describes what is offered for display, so it has to mention the state as well, and the class summary should say the same briefly.

Tests should cover the three states against the three kinds of element: with debug text, with the interface but no debug information, and without the interface. They should pin down that HasDataForVisualization is true in all nine combinations, that the debug text appears unchanged at the end when there is one, and that reading the data never throws for an element without the interface. One more test should let GetHwDataSignature throw on the first run and expect the text for the part that is not calculated. Finally, a test should confirm that the label is the same before and after the calculation.

@@ -4,8 +4,11 @@
  * implement IModuleDriverHwDataProvider, so the cast during calculation can rely on that type. The
  * value stays empty until PerformCalculatePart runs, and until then HasPartSignature reports
  * false, which keeps the part out of a parent CRC fed through AddCalculationValue. For display,
- * the element's debug text and a label of its name plus the part identifier are offered.
+ * a label of the element's name plus the part identifier is offered, together with data that
+ * begins with the state of the signature value (not calculated, calculated without a value, or
+ * available) and ends with the element's debug text or a remark that there is none.
  */
+using System.Text;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -15,10 +18,28 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts
 {
   /// <summary>
-  /// Signature Part for the module driver hw data
+  /// Signature Part for the module driver hw data. Its visualization data tells whether the
+  /// part has a value for the parent signature, also for elements without debug information.
   /// </summary>
   internal class FSignaturePartModuleDriverHwData : FSignaturePartToCalculate, IFSignaturePartVisualizable
   {
+    #region Private constants and fields
+
+    private const string SignatureNotCalculatedText =
+      "Hardware data signature: not calculated yet, no value for the parent signature";
+    private const string SignatureWithoutValueText =
+      "Hardware data signature: calculated without a value, no value for the parent signature";
+    private const string SignatureAvailableText =
+      "Hardware data signature: calculated, value available for the parent signature";
+    private const string NoDebugInformationText =
+      "Debug information: not available for this element";
+
+    // HasPartSignature is false before the calculation and also after a calculation that gave no
+    // value; this field tells the two cases apart.
+    private bool m_HwDataCalculationCompleted;
+
+    #endregion
+
     #region Public members
 
     /// <summary>
@@ -67,6 +88,9 @@
         SignatureFactory.CreateFSignatureValue(
         	((IModuleDriverHwDataProvider)ConcerningElement).GetHwDataSignature());
       
+      // Set only after the value is assigned, so a provider that throws does not count as calculated.
+      m_HwDataCalculationCompleted = true;
+
       return true;
     }
 
@@ -78,7 +102,11 @@
     {
       get
       {
-        return ((IDebugDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        StringBuilder data = new StringBuilder();
+        data.AppendLine(GetSignatureStateText());
+        data.AppendLine();
+        data.Append(GetDebugInformationText());
+        return data.ToString();
       }
     }
 
@@ -87,9 +115,9 @@
     {
       get
       {
-        // Tests the type before casting, so an element without debug support reports no data
-        // instead of throwing; DataForVisualization casts without that test.
-        return ConcerningElement is IDebugDataProvider && ((IDebugDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        // The state of the signature value can be shown for every element, with or without debug
+        // support.
+        return true;
       }
     }
 
@@ -103,5 +131,38 @@
       }
     }
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Gets the text that tells whether the part has a value for the parent signature
+    /// </summary>
+    private string GetSignatureStateText()
+    {
+      // HasPartSignature is asked first, so the text always agrees with the calculation.
+      if (HasPartSignature)
+      {
+        return SignatureAvailableText;
+      }
+
+      return m_HwDataCalculationCompleted ? SignatureWithoutValueText : SignatureNotCalculatedText;
+    }
+
+    /// <summary>
+    /// Gets the debug text of the element, or a remark if the element offers none
+    /// </summary>
+    private string GetDebugInformationText()
+    {
+      IDebugDataProvider debugDataProvider = ConcerningElement as IDebugDataProvider;
+      if (debugDataProvider == null)
+      {
+        return NoDebugInformationText;
+      }
+
+      var debugInfo = debugDataProvider.GetDebugInfo();
+      return debugInfo.HasDebugInfo ? debugInfo.DebugInfo : NoDebugInformationText;
+    }
+
+    #endregion
   }
 }
